The sale-price lookup test claims to prove that the storage position code is used, but it does not. The CW01 row is written first and only CW01 is ever asked for, so a lookup that ignores the position would still pass. The test should catch that.

The S2 test clears TM_PART_STOCK and inserts two rows for part P001: CW01 at 12.5, then CW02 at 13. It asks GetPjXsj for ("CW01", "P001") and expects "12.50". The comment says the CW02 row proves the lookup also uses the position code. It only would if ignoring the position gave a different answer. The matching row CW01 is inserted first and is also the row asked for. A query that filtered on PART_NO alone and took the first match would therefore most likely return 12.5 as well, and the test would pass. The check the comment promises is not actually made.

I see two ways to sharpen it, and I want both. The first is to write CW02 before CW01. A position-blind lookup that picks the first row by storage order would then answer 13 for CW01 and fail the existing assertion. Storage order is not guaranteed, though. If the DMS table is keyed on position and part, CW01 probably still comes back first whatever the insert order. So reordering alone is not enough. The second way is to also ask for CW02 and expect "13.00". A lookup that ignores the position can return at most one of the two prices for both questions, so it cannot pass both assertions, whatever order the rows come back in.

The second lookup goes through Call as well, which wraps it in its own FormDriver. A message box during that lookup also fails the test. The "12.50" assertion and its two-decimal comment stay exactly as they are. The new expectation follows the same format: 13m comes back as "13.00".

Here are the values. With the present lines, a lookup on PART_NO alone answers "12.50" for CW01, and the test passes. With the new lines, the same lookup gives one price for both positions, either 12.50 for both or 13.00 for both, and one of the two assertions fails. A correct lookup gives "12.50" for CW01 and "13.00" for CW02, and both pass. The comment above the inserts is rewritten so it describes what the test now really checks.

@@ -55,16 +55,24 @@
         public void S2_GetPjXsj_GivesThePartsDmsSalePrice()
         {
             SipsDb.Dms("delete from TM_PART_STOCK");
+            // Two rows for the same part at different positions prove the lookup also uses the
+            // position code. CW02 is written first, so a lookup that takes the first row for the
+            // part would give 13 for CW01 instead of 12.5.
+            SipsDb.Dms("insert into TM_PART_STOCK(STORAGE_POSITION_CODE,PART_NO,PART_NAME,SALE_PRICE) values(?,?,?,?)", "CW02", "P001", "机油", 13m);
             SipsDb.Dms("insert into TM_PART_STOCK(STORAGE_POSITION_CODE,PART_NO,PART_NAME,SALE_PRICE) values(?,?,?,?)", "CW01", "P001", "机油", 12.5m);
-            // A second row for the same part at another position proves the lookup also uses the
-            // position code: CW01 must give 12.5, not CW02's 13.
-            SipsDb.Dms("insert into TM_PART_STOCK(STORAGE_POSITION_CODE,PART_NO,PART_NAME,SALE_PRICE) values(?,?,?,?)", "CW02", "P001", "机油", 13m);
 
             string price = null;
             Call(() => price = helper.GetPjXsj("CW01", "P001"));
 
             // The price comes back as text with two decimals, so 12.5 is expected as 12.50.
             Assert.Equal("12.50", price);
+
+            // Asking for CW02 must give that position's own price. A lookup that ignores the
+            // position returns one price for both questions and cannot pass both checks, whatever
+            // order the rows are stored in.
+            string otherPrice = null;
+            Call(() => otherPrice = helper.GetPjXsj("CW02", "P001"));
+            Assert.Equal("13.00", otherPrice);
         }
 
         [Fact]
